Changing a meter's function list while a function is selected is unreliable. Removing an earlier function silently shifts the selection to a different one, a function created without an ID can receive one already in use, and functions can only be appended.

Callers should be able to insert a function at a position and move an existing one. The selection must stay on the same function throughout, and become none when that function is removed. Automatic IDs must be unused. Where IDs repeat, selecting by ID should pick the first match, and the current name should be the selected function's own.

The class keeps two things that have to agree: an ordered list, and a plain integer that says which position is current. Every operation that changes positions therefore has to look after that integer as well. RemoveFunction does not. It finds the entry by ID, takes it out of the list and leaves currentFunctionIndex where it was, as its own comment admits.

A small case shows the effect. Take three entries with IDs 0, 1 and 2, with currentFunctionIndex at 1, so the entry with ID 1 is selected. RemoveFunction(0) leaves a list of IDs 1 and 2 and an index still at 1, which now means the entry with ID 2. Nobody asked for another function, yet the meter has one. With the new code the removed position 0 is below the current position 1, so the index drops to 0 and the entry with ID 1 stays selected.

Removing the selected entry itself needs a decision. Today the index simply falls onto whatever follows. I could keep that, or pick a neighbour on purpose, but a reading attributed to a function the user never chose is the very problem here. The header already defines -1 as none, so I use that value: after the selected entry goes, nothing is current until a caller chooses again. This is a visible difference, and any caller that relies on landing on the follower has to select it explicitly.

The second weakness concerns automatic IDs. The AddFunction overload without an ID takes the list count as the ID. Continuing the example, after ID 0 is removed the count is 2, so the next function also gets ID 2, which is taken. From then on a lookup by ID reaches only the earlier of the two. The new code still starts from the count but steps upward until no entry has that ID, so here the newcomer gets 3.

Starting from the count rather than from the highest ID plus one is deliberate. Whenever the count is free, the result is exactly what it is today. A set built by adding names in sequence still numbers them 0, 1, 2, and the test class that adds "Voltage" to a fresh set still gets ID 0. Taking the maximum would give different numbers to sets that mix explicit and automatic IDs, for no gain. An ID freed by removal may be handed out again later; the requirement is that it is unused now, not that it has never been used.

Explicit IDs and ready-made LVFunction objects are another matter. I do not reject duplicates there, because callers may rely on supplying them, and refusing one silently would lose a function. Repeated IDs therefore remain possible, and the members that translate an ID into an entry need to agree on what they mean.

At present they do not. GetFunctionFromID returns the first match, while the CurrentFunctionID setter runs through the whole list and ends on the last. The CurrentFunction getter then takes the entry at the index and looks it up again by ID, which brings back the first. With ID 7 at positions 0 and 2, named A and C, setting CurrentFunctionID to 7 puts the index at 2 while CurrentFunction answers A. The name and the selection describe two different entries.

I settle this by having one private search from ID to list position, returning the first match or -1. The lookup, the replacement, the setter, removal and moving all go through it. In the example the setter now picks position 0 and the name is A. If a caller sets the index to 2 directly, the name is C, because the getter reads it from the selected entry and no longer detours through the ID.

One consequence follows from first match. If position 2 is selected by index and a caller reads the ID and writes it straight back, the selection moves to position 0. That is inherent in using a key that is not unique, and today the same round trip moves a selection at position 0 to position 2. An unknown ID still leaves the index alone, and SetFunction still replaces the first match in place and ignores an unknown ID, so neither of those behaves differently.

Insertion at a chosen position and moving an entry complete the set of operations. Without them a caller who wants another order has to remove functions and append them again, which disturbs the selection whenever the current one is among them. I keep these operations in the class because the list is private and the index has to change in the same step. Handing out the ArrayList would put the bookkeeping on every caller.

For insertion, an entry at or after the chosen position slides one place along, so the index goes up by one when it is at or beyond that position. A position equal to the list length is valid and appends; a negative or larger one is ignored, in the same quiet way that unknown IDs are ignored elsewhere. An index of -1 is below every valid position and stays put. An index already past the end stays past the end, whereas plain AddFunction leaves the index untouched, so an index chosen ahead of filling the list still works.

Moving has three cases for the index. With IDs 0 to 3 in order and position 2 current, moving ID 0 to position 3 gives the order 1, 2, 3, 0, and the selected entry is now at position 1. Moving ID 3 to position 0 instead gives 3, 0, 1, 2, and the selected entry is at position 3. If the moved entry is itself the current one, the index becomes its new position. The target is the final position after the move, which is easier to reason about than a slot counted before the entry is taken out, and moving to the same position changes nothing.

An alternative is to hold a reference to the selected LVFunction and derive the index from it. That would make all of this automatic, but currentFunctionIndex is protected, so subclasses may read or write it, and CurrentFunctionIndex accepts values that have no entry behind them. A reference could not carry such a value, and SetFunction would have to swap it. Adjusting the integer keeps that contract and confines the work to the three operations that shift positions.

Tests should pin the selection by entry rather than just by number: remove before, at and after the current position, insert before, at and after it, and move across it in both directions as well as moving the current entry itself. Each should also be tried with nothing selected, where the index must remain -1. Two more cases belong beside them: an automatic ID after a removal, expecting 3 in the example above, and a repeated ID, checking that selection by ID gives the first match and that the name follows the index.

@@ -1,7 +1,10 @@
 /*
  * Base class for a set of meter functions: it keeps an ordered list of LVFunction entries and an
  * index marking the current one, with -1 meaning none. Entries are reached by list position or by
- * FunctionID, which are separate keys, and several members convert between them. Subclasses supply
+ * FunctionID, which are separate keys, and several members convert between them. If entries share
+ * an ID, the ID stands for the first of them in list order. Inserting, moving or removing entries
+ * adjusts the index so that the same entry stays current; removing the current entry itself sets
+ * the index to -1. Subclasses supply
  * inputs, cloning, calculation and label translation through the virtual members. The base
  * versions of these return an empty list, the same instance or zero, or do nothing.
  */
@@ -66,15 +69,25 @@
 		[System.Runtime.InteropServices.ComVisible(true)]			
 		public LVFunction GetFunctionFromID(int functionID)
 		{
+			int index=IndexOfFunctionID(functionID);
+
+			if(index<0)
+				return null;
+
+			return (LVFunction)functions[index];
+		}
+
+		// Converts an ID to a list position. With repeated IDs the first matching position is
+		// returned; no match gives -1.
+		private int IndexOfFunctionID(int functionID)
+		{
 			for(int i=0; i<functions.Count; i++)
 			{
-				// With repeated IDs the first matching entry in list order is returned; no match
-				// gives null.
 				if(((LVFunction)functions[i]).FunctionID==functionID)
-					return (LVFunction)functions[i];
-			}
-
-			return null;
+					return i;
+			}
+
+			return -1;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(true)]			
@@ -95,16 +108,12 @@
 		[System.Runtime.InteropServices.ComVisible(true)]			
 		public void SetFunction(LVFunction function, int functionID)
 		{
-			for(int i=0; i<functions.Count; i++)
-			{
-				if(((LVFunction)functions[i]).FunctionID==functionID)
-				{
-					// The replacement keeps the old position, so currentFunctionIndex still points
-					// at the same slot; an unknown ID changes nothing.
-					functions[i]=function;
-					return;
-				}
-			}
+			int index=IndexOfFunctionID(functionID);
+
+			// The replacement keeps the old position, so currentFunctionIndex still points at the
+			// same slot; an unknown ID changes nothing.
+			if(index>=0)
+				functions[index]=function;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(true)]			
@@ -114,12 +123,10 @@
 			get
 			{
 				LVFunction current=GetFunctionFromIndex(currentFunctionIndex);
-				// The entry found by index is looked up again by its ID, so if an earlier entry
-				// shares that ID, the earlier entry's name is returned.
-				LVFunction function=current!=null ? GetFunctionFromID(current.FunctionID) : null;
-
-				if(function!=null)
-					return function.Name;
+
+				// The name comes from the selected entry itself, even if another entry shares its ID.
+				if(current!=null)
+					return current.Name;
 				else
 					return "";
 			}
@@ -154,13 +161,12 @@
 			[System.Runtime.InteropServices.ComVisible(true)]
 			set
 			{
-				// The loop does not stop at a match, so with repeated IDs the last matching
-				// position wins; an unknown ID leaves the index as it was.
-				for(int i=0; i<functions.Count; i++)
-				{
-					if(((LVFunction)functions[i]).FunctionID==value)
-						currentFunctionIndex=i;
-				}
+				// With repeated IDs the first matching position is selected, the same entry that
+				// GetFunctionFromID returns; an unknown ID leaves the index as it was.
+				int index=IndexOfFunctionID(value);
+
+				if(index>=0)
+					currentFunctionIndex=index;
 			}
 		}
 
@@ -173,10 +179,19 @@
 		[System.Runtime.InteropServices.ComVisible(true)]			
 		public void AddFunction(string n,  MeterMode m)
 		{
-			// The ID is the list count before adding: with three entries the new one gets ID 3.
-			// After RemoveFunction this count can equal an ID already in use.
+			functions.Add(new LVFunction(n, GetUnusedFunctionID(), m));
+		}
+
+		// The search starts at the list count: with three entries the new one gets ID 3, unless
+		// that ID is already in use, in which case the next higher unused one is taken.
+		private int GetUnusedFunctionID()
+		{
 			int functionID=functions.Count;
-			functions.Add(new LVFunction(n, functionID, m));
+
+			while(IndexOfFunctionID(functionID)>=0)
+				functionID++;
+
+			return functionID;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(true)]			
@@ -188,12 +203,56 @@
 		[System.Runtime.InteropServices.ComVisible(true)]			
 		public void RemoveFunction(int functionID)
 		{
-			// Removal does not adjust currentFunctionIndex, so removing an entry before the
-			// current one leaves the index pointing at the entry that followed it.
-			LVFunction function=GetFunctionFromID(functionID);
-			
-			if(function!=null)
-				functions.Remove(function);
+			int index=IndexOfFunctionID(functionID);
+
+			if(index<0)
+				return;
+
+			functions.RemoveAt(index);
+
+			// Without its entry the selection becomes none; it does not pass to a neighbour.
+			if(index==currentFunctionIndex)
+				currentFunctionIndex=-1;
+			else if(index<currentFunctionIndex)
+				currentFunctionIndex--;
+		}
+
+		// Puts the function at the given list position; the entries from there on move up by one.
+		// A position equal to the list length appends, any other position outside the list changes
+		// nothing.
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public void InsertFunction(LVFunction function, int functionIndex)
+		{
+			if(functionIndex<0 || functionIndex>functions.Count)
+				return;
+
+			functions.Insert(functionIndex, function);
+
+			if(currentFunctionIndex>=functionIndex)
+				currentFunctionIndex++;
+		}
+
+		// Moves the function with the given ID so that it ends up at the given list position. An
+		// unknown ID or a position outside the list changes nothing.
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public void MoveFunction(int functionID, int functionIndex)
+		{
+			int oldIndex=IndexOfFunctionID(functionID);
+
+			if(oldIndex<0 || functionIndex<0 || functionIndex>=functions.Count)
+				return;
+
+			LVFunction function=(LVFunction)functions[oldIndex];
+			functions.RemoveAt(oldIndex);
+			functions.Insert(functionIndex, function);
+
+			// Only the entries between the two positions shift, towards the place that was left.
+			if(currentFunctionIndex==oldIndex)
+				currentFunctionIndex=functionIndex;
+			else if(currentFunctionIndex>oldIndex && currentFunctionIndex<=functionIndex)
+				currentFunctionIndex--;
+			else if(currentFunctionIndex<oldIndex && currentFunctionIndex>=functionIndex)
+				currentFunctionIndex++;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(true)]
